The settings StdMerkliste, StdUmbuchung, StdBelege, StdProduktionsauftraege, AutomatischSuchen and AutomatischAusfuellen read like yes/no choices but are only available as integers. Anyone binding a check box or asking "is this on?" has to convert the number themselves.

Each setting should also be readable and writable as a true/false value with the same display name. Any number other than 0 counts as on, and confirming the current state must not overwrite the stored number. Bound screens must be told when the on/off state flips. The integer properties, table columns and data-contract output stay as they are.

Six properties here carry names that sound like switches: StdMerkliste, StdUmbuchung, StdBelege, StdProduktionsauftraege, AutomatischSuchen and AutomatischAusfuellen. Each is declared as an int, returns its private field and passes whatever it is given to SetPropertyValue. Nothing in those lines says which number means on. That decision is left to every place that reads or binds the value, and two places can easily decide differently, one testing for exactly 1 and another for anything but 0.

The integer type itself is not a mistake I can correct. The columns C006, C007 and C012 to C015 exist in table T349 and are probably shared with other software that reads and writes the same rows. Turning the properties into bool would change the mapping and lose any number other than 0 or 1 that is already stored. It would also break code that assigns or compares integers today. So the int properties keep their names, types and columns, and the true/false view sits beside them.

For each of the six I add a bool property with the suffix Aktiv, such as StdMerklisteAktiv. Its getter returns true when the field is not 0. I prefer that to testing for 1 because the int properties accept any number, including -1, a common way of writing true in older databases. Whether such values occur in T349 still has to be checked, but the reading is safe either way, since only 0 means off.

The setter needs a little more care than a plain conversion. If a row holds 2 in C013 and a form writes true back into the bool property, a naive setter would replace 2 with 1 and mark the object as changed, although nobody altered the setting. So the setter first compares the incoming value with the current state and does nothing when they agree. Only a real switch stores 1 or 0, and it does so through the int property, so there is one path for change tracking.

Two examples make this concrete. With StdBelege at 2, a caller today can only ask whether the number is 2, or 1, or not 0, and has to choose. Under the new lines StdBelegeAktiv is true; assigning true leaves StdBelege at 2, while assigning false stores 0. With StdBelege at 0, StdBelegeAktiv is false; assigning true stores 1, and assigning false changes nothing. Assigning 2 directly to StdBelege still stores 2, exactly as now.

Notification is the other half. SetPropertyValue announces a change under the name it receives, which is the integer property's name. A check box bound to the bool property would stay stale when some other code sets the integer. The six int setters therefore go through a small private method, SetKennzeichen, which calls SetPropertyValue with the same name, field and value as before and then raises OnChanged for the bool name if the on/off state has flipped.

I raise that second notification only on a flip, not on every new number. Moving AutomatischSuchen from 1 to 2 is a change of the integer, and listeners to AutomatischSuchen hear about it as they do today. AutomatischSuchenAktiv is true before and after, so announcing it would be noise. Moving from 0 to 1, or from 2 to 0, announces both names, the integer first and the bool second. That extra event is the one thing an existing listener to all property changes can notice.

The method compares the state before the call with the state of the field after it, not with the incoming value. This matters when a handler of the first notification sets the number again. If StdUmbuchung goes from 0 to 1 and a handler puts it straight back to 0, the inner assignment announces its own flip, and the outer call finds the state where it started and stays quiet. The last announcement then still matches what the getter returns.

Loading needs a guard as well. XPO can fill an object through its property setters while reading a row, and it exposes IsLoading for that situation. A row with 1 in C012 would then look like a flip from the field's initial 0. The method checks IsLoading before it raises the additional notification, so reading data does not produce events that suggest somebody edited the record. The SetPropertyValue call itself runs unconditionally, so values are loaded as before.

A public writable property on a persistent class is treated by XPO as a column unless it is told otherwise. Without a marker, each new bool would ask for its own column in T349, and that must not happen. NonPersistent prevents it. The consequence is that a criteria expression evaluated by the database cannot use the bool names; such filters keep comparing the integer properties to 0. I accept that, because the integer columns are already there for the purpose.

Serialisation has a similar trap. A type without explicit contract markings normally has its public read/write properties included by the data-contract serialiser, so six new members would quietly appear in exchanged data. When reading such data back, the bool and the integer could also compete over the same field. IgnoreDataMember keeps the new properties out. Other serialisers have rules of their own, and if one is used on this class, its treatment of the attribute has to be checked.

For captions I reuse the resource keys of the integer properties, so StdProduktionsauftraegeAktiv carries the same display name as StdProduktionsauftraege and no new texts are needed. The drawback is that a grid that generates its columns from all public properties could show two columns with one caption. Screens with explicit columns are unaffected. I still think the shared name is right, since a form should show one or the other, and both describe the same setting.

I considered a single method taking the property name, or a general converter used in the bindings. The first loses compile-time checking and cannot be bound directly. The second leaves the rule outside the class, so code that is not a screen would still have to repeat it. Six small properties are repetitive, but they match the way this class spells out every column. The comment at the top also has to change, because it ties each property to a column and says the class does no calculation at all.

Tests should pin down the getter for 0, 1, 2 and -1, and the setter in both directions, including that writing true over 2 keeps 2 and leaves the object unmodified. They should check the order and number of notifications for 0 to 1, 1 to 2 and 2 to 0. A loading test should confirm that reading a row with 1 raises nothing for the bool names. Finally, the XPO metadata for the class should show no persistent members for the six new names.

@@ -1,10 +1,12 @@
 /*
- * Maps one row of table T349 to an XPO persistent object, with each property tied to one of the
- * columns C000 to C017 and a row version column ts. Every writable property stores into its
- * private field through SetPropertyValue, so XPO records the change and raises a property-change
- * notification before the object is saved. Display names come from the Resources class through
- * DisplayForClass, and the class carries IsBaseYearRelevantTable. The class adds no checks or
- * calculations of its own; it only stores and returns the values it is given.
+ * Maps one row of table T349 to an XPO persistent object, with each persistent property tied to
+ * one of the columns C000 to C017 and a row version column ts. Every writable persistent property
+ * stores into its private field through SetPropertyValue, so XPO records the change and raises a
+ * property-change notification before the object is saved. Display names come from the Resources
+ * class through DisplayForClass, and the class carries IsBaseYearRelevantTable. The integer columns
+ * for the Std... and Automatisch... settings each have a companion bool property ending in Aktiv,
+ * which is not persistent and only reads and writes its integer. Beyond that the class adds no
+ * checks or calculations; it stores and returns the values it is given.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -42,7 +44,33 @@
         /// </summary>
         [Persistent("C015")]
         [DisplayForClass(Name = nameof(Resources.StdMerkliste), ResourceType = typeof(Resources))]
-        public int StdMerkliste { get { return stdmerkliste; } set { SetPropertyValue(nameof(StdMerkliste), ref stdmerkliste, value); } }
+        public int StdMerkliste { get { return stdmerkliste; } set { SetKennzeichen(nameof(StdMerkliste), nameof(StdMerklisteAktiv), ref stdmerkliste, value); } }
+        /// <summary>
+        /// StdMerkliste as a yes/no value: true for any number other than 0. Assigning the state it
+        /// already has leaves StdMerkliste untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.StdMerkliste), ResourceType = typeof(Resources))]
+        public bool StdMerklisteAktiv
+        {
+            get { return stdmerkliste != 0; }
+            set { if (value != StdMerklisteAktiv) { StdMerkliste = value ? 1 : 0; } }
+        }
+        /// <summary>
+        /// Stores an integer setting through SetPropertyValue and, outside of loading, also raises a
+        /// change notification for its bool companion when the setting went from 0 to another
+        /// number or back. The state is read from the field again after the call, because a handler
+        /// of the first notification may have changed it.
+        /// </summary>
+        private void SetKennzeichen(string propertyName, string aktivPropertyName, ref int kennzeichen, int value)
+        {
+            bool warAktiv = kennzeichen != 0;
+            bool geaendert = SetPropertyValue(propertyName, ref kennzeichen, value);
+            if (geaendert && !IsLoading && warAktiv != (kennzeichen != 0))
+            {
+                OnChanged(aktivPropertyName);
+            }
+        }
         /// <summary>
         /// String fields start as null, not as an empty string, so a new object writes NULL to C002
         /// unless a value is assigned; Size(10) sets the column length XPO uses for the schema.
@@ -127,7 +155,18 @@
         /// </summary>
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.AutomatischSuchen), ResourceType = typeof(Resources))]
-        public int AutomatischSuchen { get { return automatischsuchen; } set { SetPropertyValue(nameof(AutomatischSuchen), ref automatischsuchen, value); } }
+        public int AutomatischSuchen { get { return automatischsuchen; } set { SetKennzeichen(nameof(AutomatischSuchen), nameof(AutomatischSuchenAktiv), ref automatischsuchen, value); } }
+        /// <summary>
+        /// AutomatischSuchen as a yes/no value: true for any number other than 0. Assigning the state
+        /// it already has leaves AutomatischSuchen untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.AutomatischSuchen), ResourceType = typeof(Resources))]
+        public bool AutomatischSuchenAktiv
+        {
+            get { return automatischsuchen != 0; }
+            set { if (value != AutomatischSuchenAktiv) { AutomatischSuchen = value ? 1 : 0; } }
+        }
         /// <summary>
         /// StdUmbuchung, StdBelege, StdProduktionsauftraege and StdMerkliste occupy columns C012 to
         /// C015 but are declared out of column order; the column each maps to is fixed by its
@@ -139,14 +178,36 @@
         /// </summary>
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(Resources.StdUmbuchung), ResourceType = typeof(Resources))]
-        public int StdUmbuchung { get { return stdumbuchung; } set { SetPropertyValue(nameof(StdUmbuchung), ref stdumbuchung, value); } }
+        public int StdUmbuchung { get { return stdumbuchung; } set { SetKennzeichen(nameof(StdUmbuchung), nameof(StdUmbuchungAktiv), ref stdumbuchung, value); } }
+        /// <summary>
+        /// StdUmbuchung as a yes/no value: true for any number other than 0. Assigning the state it
+        /// already has leaves StdUmbuchung untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.StdUmbuchung), ResourceType = typeof(Resources))]
+        public bool StdUmbuchungAktiv
+        {
+            get { return stdumbuchung != 0; }
+            set { if (value != StdUmbuchungAktiv) { StdUmbuchung = value ? 1 : 0; } }
+        }
         private int stdproduktionsauftraege = 0;
         /// <summary>
         /// StdProduktionsauftraege
         /// </summary>
         [Persistent("C014")]
         [DisplayForClass(Name = nameof(Resources.StdProduktionsauftraege), ResourceType = typeof(Resources))]
-        public int StdProduktionsauftraege { get { return stdproduktionsauftraege; } set { SetPropertyValue(nameof(StdProduktionsauftraege), ref stdproduktionsauftraege, value); } }
+        public int StdProduktionsauftraege { get { return stdproduktionsauftraege; } set { SetKennzeichen(nameof(StdProduktionsauftraege), nameof(StdProduktionsauftraegeAktiv), ref stdproduktionsauftraege, value); } }
+        /// <summary>
+        /// StdProduktionsauftraege as a yes/no value: true for any number other than 0. Assigning the
+        /// state it already has leaves StdProduktionsauftraege untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.StdProduktionsauftraege), ResourceType = typeof(Resources))]
+        public bool StdProduktionsauftraegeAktiv
+        {
+            get { return stdproduktionsauftraege != 0; }
+            set { if (value != StdProduktionsauftraegeAktiv) { StdProduktionsauftraege = value ? 1 : 0; } }
+        }
         private string nummernkreis = null;
         /// <summary>
         /// Nummernkreis
@@ -176,7 +237,18 @@
         /// </summary>
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Resources.AutomatischAusfuellen), ResourceType = typeof(Resources))]
-        public int AutomatischAusfuellen { get { return automatischausfuellen; } set { SetPropertyValue(nameof(AutomatischAusfuellen), ref automatischausfuellen, value); } }
+        public int AutomatischAusfuellen { get { return automatischausfuellen; } set { SetKennzeichen(nameof(AutomatischAusfuellen), nameof(AutomatischAusfuellenAktiv), ref automatischausfuellen, value); } }
+        /// <summary>
+        /// AutomatischAusfuellen as a yes/no value: true for any number other than 0. Assigning the
+        /// state it already has leaves AutomatischAusfuellen untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.AutomatischAusfuellen), ResourceType = typeof(Resources))]
+        public bool AutomatischAusfuellenAktiv
+        {
+            get { return automatischausfuellen != 0; }
+            set { if (value != AutomatischAusfuellenAktiv) { AutomatischAusfuellen = value ? 1 : 0; } }
+        }
         /// <summary>
         /// Optionen is a 20-character string column (C008), stored as given with no parsing in this
         /// class.
@@ -214,6 +286,17 @@
         /// </summary>
         [Persistent("C013")]
         [DisplayForClass(Name = nameof(Resources.StdBelege), ResourceType = typeof(Resources))]
-        public int StdBelege { get { return stdbelege; } set { SetPropertyValue(nameof(StdBelege), ref stdbelege, value); } }
+        public int StdBelege { get { return stdbelege; } set { SetKennzeichen(nameof(StdBelege), nameof(StdBelegeAktiv), ref stdbelege, value); } }
+        /// <summary>
+        /// StdBelege as a yes/no value: true for any number other than 0. Assigning the state it
+        /// already has leaves StdBelege untouched; otherwise 1 or 0 is stored.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Resources.StdBelege), ResourceType = typeof(Resources))]
+        public bool StdBelegeAktiv
+        {
+            get { return stdbelege != 0; }
+            set { if (value != StdBelegeAktiv) { StdBelege = value ? 1 : 0; } }
+        }
     }
 }
